The device previews on the settings page are meant to explain each feature in motion, but only two of the three do. Play makes the receipt slide out of the printer and the till drop out of the drawer. On the customer display it does nothing visible, because that picture has no moving part. Calling Play on the display should make it act too: the screen should look like it is ringing up a sale. It should settle back to exactly the picture it shows at rest, follow the same timing as the other devices, and stay short when the system turns animations off.

Today DevicePreview has a single moving mechanism. The constructor builds one shared TranslateTransform called movement and attaches it to the printer's paper canvas or to the drawer's till canvas. It then records two offsets, rest and active. Play animates movement.Y from rest to active and back with one keyframe timeline. For the monitor the constructor sets rest = active = 0. The enum's own summary admits that Play "does nothing visible" for it. So the display preview is the only one that cannot show what it is for, and the display card probably discards its preview with out _ for exactly that reason: there is nothing to play.

A vertical offset is the wrong motion for a customer display. A screen does not slide anywhere. What a customer sees on one is lines appearing as items are scanned and a total that changes. The monitor picture already has that vocabulary. It has two muted bars at (46, 34) and (46, 47) that read as item rows, and an ink-filled 33 by 10 block at (105, 59) that reads as the total. My plan is to animate those existing pieces and draw nothing new. The resting picture then stays pixel for pixel what it is now.

The act I want runs like this. The two rows fade out to clear the screen. They come back one at a time, as if scanned. Once the last row is in, the total pulses larger, holds, and shrinks back. I could try to express this through the one TranslateTransform by putting the rows in a canvas and sliding it. That would look like scrolling, not ringing up, and it cannot stagger two rows. So the monitor gets its own animatable state: an array of the row rectangles and a ScaleTransform on the total. AddRectangle already returns the Rectangle it creates, so I can keep references to the rows and the total without changing that helper's signature or behaviour.

Both new fields are readonly with defaults. The rows array starts as Array.Empty, so for the printer and drawer the loop over rows does nothing. The pulse transform is a fresh ScaleTransform that only the monitor attaches to anything. Play returns once movement has been started if there are no rows, so the pulse is never animated for the other two devices. Leaving movement wired the same way for the monitor is harmless. Its keyframes go from 0 to 0, which the existing comment already describes as holding the screen still. I will reword that comment so it no longer suggests the monitor has no act at all.

The total has to pulse in place, not grow from its top-left corner. So I set RenderTransformOrigin to (0.5, 0.5) on that rectangle. At a scale of 1.25 the block goes from 33 by 10 to about 41.25 by 12.5 around its centre at (121.5, 64). That spans roughly 100.9 to 142.1 across and 57.75 to 70.25 down. It stays well inside the screen rectangle, which runs from 32 to 152 across and 17 to 87 down, so nothing spills over the bezel.

I want one choreography, not three copies of keyframe code. The present Play builds the printer and drawer timeline inline: rest at 0 ms, an eased move to active at 650 ms (or 20 ms with client-area animation off), a hold until 1750 ms, then linear back to rest by 1950 ms. I will pull that into a helper, Act, which takes a from value, a to value, a start time and an arrival time. When the start is 0 it emits exactly today's four frames. When the start is later it adds a hold frame at from before the eased move. The printer and drawer therefore keep their motion exactly. The pulse reuses the same helper, with 1 and 1.25 and a later start, so it also holds until 1750 and settles by 1950. The 1750 and 1950 marks become named constants so both uses share them.

The rows need a different shape: visible, fade out, wait, fade in. That becomes a second small helper, RingUp. Its frames are opacity 1 at 0 ms, 0 after one fade length, still 0 at the row's start time, 1 one fade length later, and 1 held to the common settle mark. I end it at 1950 too, so every part of a preview finishes together. Row i starts at 450 + 400 × i ms, and the pulse starts when the row after the last one would have. With two rows, the first row fades in from 450 ms, the second from 850 ms, and the pulse starts at 1250 ms.

Reduced motion keeps the pattern the current code uses. Timing stays the same, and only the transitions collapse to 20 ms. With animations on, the fades take 150 ms and the pulse grows over 250 ms. With them off, everything snaps in 20 ms, but the sequence is still readable as clear, row, row, total. The 650 versus 20 ms choice for the translate stays as it is.

Here is the printer under the present lines: movement.Y goes −39, then −39 → 4 eased by 650 ms, holds 4 until 1750, and is back to −39 at 1950. The new Act(rest, active, 0, 650) produces the same four keyframes with the same values and times, so the receipt behaves identically. For the monitor, the present Play animates Y from 0 to 0 and nothing on screen changes. Under the new lines, at about 150 ms both rows are transparent, at 600 ms the top row is back, at 1000 ms the second row is back, by 1500 ms the total sits at 1.25 scale, and at 1950 ms the total is back to 1. That matches the resting picture.

A second Play during an act restarts cleanly. BeginAnimation replaces the running animation on each property. Every timeline starts from its resting value at 0 ms, so the rows jump back to opaque and the total to scale 1 before the sequence runs again. This is the same restart the existing comment promises for the translate. After an act, each animation holds its last frame, and every last frame equals the base value. The resting picture is therefore unchanged, just as the printer's receipt now ends hidden at −39.

Nothing outside the class needs to change. The Type enum keeps its three members, the constructor signature is unchanged, and Play is still a parameterless internal method. The printer and drawer cards in the devices view go on constructing previews and calling Play exactly as they do now, and they get the same motion. The display card can start calling Play whenever someone wires it up, but nothing forces that. DeskParts is untouched.

A few comments become false and must be updated. The enum summary says Play does nothing visible for the monitor. The file header describes Play only as sliding the receipt or till. The Play summary lists only printing and opening, and its inline comment describes a single keyframe track. Each of these needs to describe the display's act and the shared hold and settle times.

A test should pin down three things. For the printer and drawer, the translate keyframes after this change must equal today's: same values and same times, including the 20 ms case. For the monitor, each row's opacity timeline must start and end at 1, reach 0 after the fade, and be back at 1 after its staggered start. The total's scale must start and end at 1 and end its act at 1950 ms alongside everything else. A preview that is played twice should end in the same state as one played once.

@@ -2,8 +2,9 @@
  * Builds themed UI pieces from code, with every colour given as a palette resource key so it
  * follows whichever palette sits above it. DevicePreview draws a device from rounded rectangles on
  * a fixed 184 by 120 canvas inside a Viewbox, and one shared TranslateTransform slides the receipt
- * or till between a rest and an active offset when Play runs. DeskParts offers static factories
- * for cards, icon badges, status pills, avatars, text and dividers. Its Tone method maps a kind
+ * or till between a rest and an active offset when Play runs, while the customer display clears
+ * its item rows, rings them up again one at a time and pulses its total. DeskParts offers static
+ * factories for cards, icon badges, status pills, avatars, text and dividers. Its Tone method maps a kind
  * word to a pair of background and ink keys, which IconBadge, StatusPill and DevicePreview all
  * use.
  */
@@ -25,9 +26,17 @@
     internal sealed class DevicePreview : Border
     {
         /// <summary>
-        /// The monitor has no moving part, so Play does nothing visible for it.
+        /// The monitor has no moving part; instead of sliding, Play makes its screen ring up a
+        /// sale.
         /// </summary>
         internal enum Type { Printer, Drawer, Monitor }
+
+        /// <summary>Every act holds its pose until this mark...</summary>
+        private const double HoldUntil = 1750;
+        /// <summary>...and is back at its resting pose by this one.</summary>
+        private const double SettleBy = 1950;
+        /// <summary>When the monitor's first cleared row comes back, and the gap to the next.</summary>
+        private const double FirstRow = 450, RowGap = 400;
 
         private readonly double rest;   // offset of the moving part at rest
         private readonly double active; // offset of the moving part while acting
@@ -36,6 +45,16 @@
         /// preview.
         /// </summary>
         private readonly TranslateTransform movement = new();
+        /// <summary>
+        /// The monitor's item rows, top first, which Play clears and rings up again one at a time;
+        /// empty for the other devices.
+        /// </summary>
+        private readonly Rectangle[] rows = Array.Empty<Rectangle>();
+        /// <summary>
+        /// Scales the monitor's total around its own centre so it can pulse once the rows are in;
+        /// attached to nothing for the other devices.
+        /// </summary>
+        private readonly ScaleTransform pulse = new();
 
         /// <summary>
         /// Tone keys: monitor uses success, drawer uses info, printer falls to accent, which gives
@@ -114,10 +133,19 @@
                 AddRectangle(stage, 32, 17, 120, 70, 9, "DeskCard", ink);
                 AddRectangle(stage, 86, 87, 12, 14, 2, ink);
                 AddRectangle(stage, 65, 101, 54, 5, 2, ink);
-                AddRectangle(stage, 46, 34, 60, 5, 2, "DeskMuted");
-                AddRectangle(stage, 46, 47, 47, 4, 2, "DeskMuted");
-                AddRectangle(stage, 105, 59, 33, 10, 3, ink);
-                // Rest and active are equal here, so the animation holds the screen still.
+                // The two muted bars read as item rows; Play fades them out and back in turn.
+                rows = new[]
+                {
+                    AddRectangle(stage, 46, 34, 60, 5, 2, "DeskMuted"),
+                    AddRectangle(stage, 46, 47, 47, 4, 2, "DeskMuted"),
+                };
+                // The ink block reads as the total. Scaling around its centre keeps it in place:
+                // at 1.25 it spans about 100.9 to 142.1 across, still inside the 32 to 152 screen.
+                Rectangle total = AddRectangle(stage, 105, 59, 33, 10, 3, ink);
+                total.RenderTransformOrigin = new Point(0.5, 0.5);
+                total.RenderTransform = pulse;
+                // Rest and active are equal here, so the slide holds the stand still; the screen's
+                // act comes from the rows and the pulse instead.
                 rest = active = 0;
             }
             // Sets the starting pose before any Play, so the printer's receipt begins hidden.
@@ -125,22 +153,61 @@
         }
 
         /// <summary>The device acting — the receipt printing, the drawer
-        /// opening — then settling back, so a settings page can let the
-        /// feature explain itself in motion.</summary>
+        /// opening, the display ringing up a sale — then settling back, so
+        /// a settings page can let the feature explain itself in motion.</summary>
         internal void Play()
         {
-            // Keyframes: rest at 0 ms, eased out to active by 650 ms (20 ms when animations are
-            // off), held until 1750 ms, then linear back to rest by 1950 ms. BeginAnimation
+            // Slide: rest at 0 ms, eased out to active by 650 ms (20 ms when animations are off),
+            // held until 1750 ms, then linear back to rest by 1950 ms. With animations off every
+            // transition shrinks to 20 ms but the timing of the sequence stays. BeginAnimation
             // replaces any running animation, so a second Play restarts from rest.
+            bool animate = SystemParameters.ClientAreaAnimation;
+            double fade = animate ? 150 : 20;
+            movement.BeginAnimation(TranslateTransform.YProperty, Act(rest, active, 0, animate ? 650 : 20));
+
+            // Monitor only: the rows clear together and come back one at a time (450 ms, 850 ms),
+            // then the total pulses where the next row would have started and settles with the rest.
+            for (int i = 0; i < rows.Length; i++)
+                rows[i].BeginAnimation(UIElement.OpacityProperty, RingUp(FirstRow + RowGap * i, fade));
+            if (rows.Length == 0) return;
+            double pulseStart = FirstRow + RowGap * rows.Length;
+            double pulseArrive = pulseStart + (animate ? 250 : 20);
+            pulse.BeginAnimation(ScaleTransform.ScaleXProperty, Act(1, 1.25, pulseStart, pulseArrive));
+            pulse.BeginAnimation(ScaleTransform.ScaleYProperty, Act(1, 1.25, pulseStart, pulseArrive));
+        }
+
+        /// <summary>
+        /// The shared act: from at 0 ms (held until startMs when that is later), eased out to
+        /// to by arriveMs, held until HoldUntil, then linear back to from by SettleBy.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames Act(double from, double to, double startMs, double arriveMs)
+        {
             DoubleAnimationUsingKeyFrames motion = new();
-            motion.KeyFrames.Add(new LinearDoubleKeyFrame(rest, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-            motion.KeyFrames.Add(new EasingDoubleKeyFrame(active, KeyTime.FromTimeSpan(
-                TimeSpan.FromMilliseconds(SystemParameters.ClientAreaAnimation ? 650 : 20)),
+            motion.KeyFrames.Add(new LinearDoubleKeyFrame(from, At(0)));
+            if (startMs > 0) motion.KeyFrames.Add(new LinearDoubleKeyFrame(from, At(startMs)));
+            motion.KeyFrames.Add(new EasingDoubleKeyFrame(to, At(arriveMs),
                 new CubicEase { EasingMode = EasingMode.EaseOut }));
-            motion.KeyFrames.Add(new LinearDoubleKeyFrame(active, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1750))));
-            motion.KeyFrames.Add(new LinearDoubleKeyFrame(rest, KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(1950))));
-            movement.BeginAnimation(TranslateTransform.YProperty, motion);
-        }
+            motion.KeyFrames.Add(new LinearDoubleKeyFrame(to, At(HoldUntil)));
+            motion.KeyFrames.Add(new LinearDoubleKeyFrame(from, At(SettleBy)));
+            return motion;
+        }
+
+        /// <summary>
+        /// One item row being rung up: visible at 0 ms, cleared after fadeMs, still clear at
+        /// startMs, back in fadeMs later, and held visible to SettleBy so every part ends together.
+        /// </summary>
+        private static DoubleAnimationUsingKeyFrames RingUp(double startMs, double fadeMs)
+        {
+            DoubleAnimationUsingKeyFrames opacity = new();
+            opacity.KeyFrames.Add(new LinearDoubleKeyFrame(1, At(0)));
+            opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0, At(fadeMs)));
+            opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0, At(startMs)));
+            opacity.KeyFrames.Add(new LinearDoubleKeyFrame(1, At(startMs + fadeMs)));
+            opacity.KeyFrames.Add(new LinearDoubleKeyFrame(1, At(SettleBy)));
+            return opacity;
+        }
+
+        private static KeyTime At(double ms) => KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(ms));
 
         /// <summary>
         /// fill and stroke are resource keys, not colours. The position uses Canvas attached
